An essay template currently cannot be loaded unless its directory holds a separate guidance page for every node of the template tree. If even one node lacks its page, loading fails with an exception listing the missing files. Authors with larger trees often want one general guidance page for most nodes and specific pages only for the important ones. Let an essay template directory supply a single shared default guidance page. Nodes without their own page should then show it, and loading should succeed. When no default page exists, behaviour should stay exactly as it is today.

Today `LoadTemplates` walks every node of the essay's template root. For each node, it checks `File.Exists(GetGuidancePath(n))`. Every path that does not exist is appended to `missingFiles`, and the method throws `ExceptionGuidanceFileMissing` when the list is non-empty. `GetGuidancePath` builds the path as `_directory + node.PathSignature + ".htm"`. `GetGuidance` returns a Uri for that same path without checking that the file exists. The requirement is therefore all-or-nothing: one page per node, or the essay does not load.

The need is a directory-level fallback. I want a fixed file name in the template directory, built the same way `TemplateUri` builds `_directory + "preview.htm"`, that stands in for any node whose own page is absent. The name is a new private constant, `default.htm`, and a small private helper returns `_directory` plus that name. This follows the convention already used for guidance and preview paths, which concatenate onto `_directory` and expect it to end with a separator.

Two behaviours have to change together. In `LoadTemplates`, the default page's existence is checked once, before the loop. A node's page counts as missing only when neither its own page nor the default exists. In `GetGuidance`, the node's own path is still preferred, and the default path is used only when the own file does not exist and the default does. If I changed only the loader, essays would load but point the browser at nonexistent files. If I changed only `GetGuidance`, loading would still fail first.

I considered a different approach: when the default exists, have `GetGuidancePath` itself return the fallback. But `LoadTemplates` uses `GetGuidancePath` to name the missing files in the exception message. Keeping that method returning the node-specific path leaves the message text unchanged for the case with no default, and the fallback stays in one visible place in `GetGuidance`. I also thought about generating placeholder guidance in memory. That would invent content the author never wrote. It would also need a different `Uri` scheme from `Services.GetUriFromPath`, so a file on disk is the simpler and more honest choice.

Here is an example. Take a directory `D` whose template tree has three nodes with path signatures A, B and C, where only `D` + A + ".htm" and `D` + B + ".htm" exist. Today construction throws, listing `D` + C + ".htm`. With the new lines and no `D` + "default.htm", it throws exactly the same. If `D` + "default.htm" exists, construction succeeds. `GetGuidance` for a node matching C returns the Uri of `D` + "default.htm", and for a node matching A it still returns `D` + A + ".htm".

Edge cases. The `DBC.Require(GetPathMatch(node) != null)` precondition in `GetGuidance` stays. Nodes without a template counterpart still get no guidance, but annotation nodes pass the precondition through their nearest non-annotation ancestor, so they now get the default page when their own file is absent and the default exists. The default is only a fallback, so it never shadows an existing per-node page. The default file's name could probably only collide with a node's own page if some path signature were literally "default". Path signatures are probably structural, so I do not expect that, but it is worth keeping in mind. The exporter that copies an essay's directory derives it from `TemplateUri`. Whether it copies the whole directory, and so carries the default page along, still has to be checked.

Nothing else needs to move. `UpdatePreview` receives guidance text from its caller, not from these paths, and `LoadExamples` never touches guidance files. The header comment describing what `OldTemplateEssay` adds gets a mention of the optional shared default. The comment in `GetGuidance` that says the file is named after the path signature becomes incomplete, so I am extending it to describe the fallback. The comment above the loop in `LoadTemplates` also now explains why nothing is collected when the default exists.

A test should pin down four things. First, with a directory missing one node page and no default, construction throws and lists exactly that page. Second, with a default present, construction succeeds. Third, `GetGuidance` for the node lacking its own page ends in "default.htm". Fourth, `GetGuidance` for a node with its own page still returns that page even while the default exists.

@@ -4,9 +4,9 @@
  * that signature. OldTemplate does the capture in Init, which the view-based constructors call
  * after choosing captions and tooltip text. OldTemplateFromFile first loads a file into the view's
  * application, then picks the root from the roots that file added; it can also draw the thumbnail
- * from an image file. OldTemplateEssay adds guidance files, example templates and a WebBrowser
- * preview that paints the user's tree node by node over the template, tracking which node is
- * highlighted between calls.
+ * from an image file. OldTemplateEssay adds guidance files, with an optional shared default for
+ * nodes lacking their own, example templates and a WebBrowser preview that paints the user's tree
+ * node by node over the template, tracking which node is highlighted between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +435,11 @@
 		// no corresponding attribute in SimpleModel
 		private const string KEY_COLOR = "_COLOR_";
 		private const int NOT_FOUND = -1;
+		/// <summary>
+		/// Guidance file in the template directory used for any node that has no guidance file of
+		/// its own. When it is absent, every node must have its own file.
+		/// </summary>
+		private const string DEFAULT_GUIDANCE_FILE = "default.htm";
 
 		private readonly string _directory;
 		/// <summary>
@@ -498,9 +503,13 @@
 
 		private void LoadTemplates(FernView view, string path) {
 			string missingFiles = "";
-			// Every missing guidance file is collected so that one exception lists all of them.
+			// A shared default guidance file covers every node without a file of its own, so
+			// nothing counts as missing when it exists.
+			bool hasDefaultGuidance = File.Exists(GetDefaultGuidancePath());
+			// Otherwise every missing guidance file is collected so that one exception lists all
+			// of them.
 			foreach (INode n in this._root.DepthFirst) {
-				if (!File.Exists(GetGuidancePath(n)))
+				if (!hasDefaultGuidance && !File.Exists(GetGuidancePath(n)))
 					missingFiles += GetGuidancePath(n) + Environment.NewLine;
 
 				// store original text
@@ -768,15 +777,25 @@
 
 		public Uri GetGuidance(INode node) {
 			// Only nodes with a template counterpart have guidance. The file is named after the
-			// node's path signature plus ".htm".
+			// node's path signature plus ".htm"; when that file does not exist, the template's
+			// default guidance file is used instead if there is one.
 			DBC.Require(GetPathMatch(node) != null);
 			string path = GetGuidancePath(node);
+			if (!File.Exists(path)) {
+				string defaultPath = GetDefaultGuidancePath();
+				if (File.Exists(defaultPath))
+					path = defaultPath;
+			}
 			return Services.GetUriFromPath(path);
 		}
 
 		private string GetGuidancePath(INode node) {
 			DBC.Require(GetPathMatch(node) != null);
 			return _directory + node.PathSignature + ".htm";
+		}
+
+		private string GetDefaultGuidancePath() {
+			return _directory + DEFAULT_GUIDANCE_FILE;
 		}
 
 		#endregion Methods (public)
